LineNumberToErrorTextHash should say which lines of the XML file are wrong, but it only gets an entry when the error message happens to end in one particular wording. Other schema errors and all well-formedness errors are missing, an unexpected ending makes validation throw, and a second run still shows lines from the first. After each ValidateXmlFile call the table should hold exactly that run's errors that have a known line, whatever their message says. Key type, the first error per line winning, and the ValidatingErrors text should stay as they are.

The handler already treats every event of severity Error as a failure: it extends _validatingErrors and sets _documentValid to false. The line table is a different matter. It is filled only when the message contains "An error occurred at file:" at a position above 0, and the line number is then cut out of the text behind that marker. So the table depends on the wording of a message, and wording is something the framework may change or translate at any time. A caller can therefore get an invalid document, a filled ValidatingErrors and an empty table.

The same text parsing can also break the run. After the marker the code takes what follows the last opening bracket, splits at commas and hands the first piece to Convert.ToUInt32. If that piece is not a number, the conversion throws from inside the event handler, and the existing comment admits that this leaves ValidateXmlFile. Someone validating a bad file should be told that it is bad, not receive a FormatException about the shape of an error message.

The position does not have to be guessed from text at all. ValidationEventArgs carries the schema exception, and that has a LineNumber property. I take the line from there. Making the parser more tolerant, say with TryParse or a second marker, would stop the throwing but would still leave out every message worded differently, so it treats the symptom only. The marker keeps one small job: where it does occur, the text in front of it is still what gets stored, so entries for such messages keep their short form.

Take the message "Text. An error occurred at file:a.xml (12, 5)." raised for line 12. Today the marker is found at position 6, the stored text is "Text." and the key is 12. With the new lines the text is still "Text." and the 12 comes from the exception. Now take "The element is invalid." raised for line 7. Today LastIndexOf returns -1 and nothing is stored; afterwards key 7 holds the whole message. And if a message ends in "An error occurred at file:a.xml" with no bracket, today "a.xml" goes to the conversion and throws, whereas afterwards it is simply stored under the line of the exception.

Well-formedness errors take another path. The catch for XmlException writes "Line " plus the number into _validatingErrors, so the line is known right there, yet the table never receives it. Since the table is described as line numbers in the XML with their error text, leaving these out is a gap of the same kind. Both paths should share one private method, so that the rules for keys and duplicates exist once.

Those rules need some care. The keys are boxed uint values today, and a Hashtable lookup with a uint does not find an int key, so I convert before storing to keep existing lookups working. The first error for a line stays, as now. A line number below 1 means the position is unknown, and I leave such an error out of the table instead of filing it under a line that does not exist; it still appears in ValidatingErrors.

The table also has to start empty on each run. ValidateXmlFile resets its other results but deliberately keeps these entries, so a file that has been corrected and validated again still shows its old lines, and an old text can block a new one for the same line. I clear the existing Hashtable and do not assign a new one, because a caller may have fetched it before validating and expects to see it fill. The price is that anyone who wants to keep an earlier run's entries must copy them first, so the property comment should say that the table is refilled.

Tests should cover a schema error whose message lacks the marker, a malformed file whose line appears under a uint key, two errors on one line with the first kept, and a second run after the file is corrected that leaves the table empty. One limit remains: if an inline schema includes another schema file, an error inside that file probably reports a line of that file and not of the XML. That would need a comparison of source locations, which I leave aside here.

@@ -87,7 +87,10 @@
 		}
 
 		/// <summary>
-		/// Gets line numbers in the XML and the corresponding error text.
+		/// Gets line numbers in the XML (keys of type uint) and the corresponding error text.
+		/// Holds the first error of each line, for schema errors and well-formedness errors alike.
+		/// Errors without a known line are found in "ValidatingErrors" only.
+		/// The table is cleared and filled again by each call of "ValidateXmlFile".
 		/// </summary>
 		public Hashtable LineNumberToErrorTextHash
 		{
@@ -103,7 +106,9 @@
 		/// </summary>
 		public bool ValidateXmlFile()
 		{
-			// Results of an earlier run are reset, but entries in the line-number table are kept.
+			// Results of an earlier run are reset. The line-number table is cleared and not replaced,
+			// so a caller that already holds it sees the new entries.
+			_lineNumberToErrorTextHash.Clear();
 			_xmlDoc = null;
 			_documentValid = true;
 			_validatingErrors = "";
@@ -137,6 +142,7 @@
 				// the reader is closed in the finally block.
 				_documentValid = false;
 				_validatingErrors += "Line " + xe.LineNumber + ": " + xe.Message;
+				AddLineError(xe.LineNumber, xe.Message);
 				if (null != _xmlDoc)
 				{
 					_xmlDoc = null;
@@ -163,34 +169,38 @@
 				_validatingErrors += string.Format("{0}Error : {1}{2}", Environment.NewLine, args.Message, Environment.NewLine);
 				_documentValid = false;
 
-				// are we dealing with a validation error for which there happen 2 consequtive messages and one of them contains some line number at its end?
-				string message = args.Message;
-				string magicIdentifier = "An error occurred at file:";
-
-				int magicIdentifierPos = message.LastIndexOf(magicIdentifier);
-				// A marker at position 0 is not parsed. For a message "Text. An error occurred at
-				// file:...(12, 5)." the stored text is "Text." and the line is 12.
+				// Some messages end with the file and position. Only the text before that is stored:
+				// "Text. An error occurred at file:...(12, 5)." gives "Text.".
+				string errorText = args.Message;
+				int magicIdentifierPos = errorText.LastIndexOf("An error occurred at file:");
 				if (magicIdentifierPos > 0)
 				{
-                    // get the contents after the magic string
-                    string xsdError          = args.Message.Substring(0, magicIdentifierPos-1);
-                    string trailingXMLPart   = args.Message.Substring(magicIdentifierPos + magicIdentifier.Length);
-					    magicIdentifierPos       = trailingXMLPart.LastIndexOf("(");
-					    trailingXMLPart          = trailingXMLPart.Substring(magicIdentifierPos+1);
-					    string[] lineAndColArr   = trailingXMLPart.Split(",".ToCharArray());
-					    string lineNo            = lineAndColArr[0].Trim();
-					    // A non-numeric line part makes this throw, and the exception leaves
-					    // ValidateXmlFile.
-					    uint uintLineNo          = Convert.ToUInt32(lineNo);
-
-					    // if there is no entry in the hash table for this line number yet, include it
-					    if (!_lineNumberToErrorTextHash.ContainsKey(uintLineNo))
-					    {
-						    _lineNumberToErrorTextHash.Add(uintLineNo, xsdError);
-					    }
-				    }
-			    }
-			}
+					errorText = errorText.Substring(0, magicIdentifierPos-1);
+				}
+
+				// The line is taken from the exception, so the wording of the message does not matter.
+				AddLineError(args.Exception.LineNumber, errorText);
+			}
+		}
+
+		/// <summary>
+		/// Stores the error text for a line of the XML file, if the line has no entry yet.
+		/// </summary>
+		private void AddLineError(int lineNumber, string errorText)
+		{
+			// Lines are counted from 1, a lower number means that the position is unknown.
+			if (lineNumber < 1)
+			{
+				return;
+			}
+
+			// The keys of the hash table are of type uint.
+			uint uintLineNo = (uint)lineNumber;
+			if (!_lineNumberToErrorTextHash.ContainsKey(uintLineNo))
+			{
+				_lineNumberToErrorTextHash.Add(uintLineNo, errorText);
+			}
+		}
 
 		private string _xmlFileName;
 
